When the site's start fails partway, for example because the database is briefly out of reach, only the first application instance sees the error. Every later instance is treated as if the start had succeeded, so the site serves requests without its engine, caches or registrations and fails in places far from the cause. A site whose start failed should not serve requests: until it has started properly, each further instance should fail with an error that carries the original cause. Once the cause is gone, the site should recover by itself on a later request, without a manual restart.

Init guards the start with a static flag under a lock, which is right in itself: the runtime may create many HttpApplication instances, and the start belongs to the application domain, not to each of them. The trouble is when the flag is set. `_loaded` becomes true before the WebEngine is even made, so it really means that somebody has begun, while the check above it reads it as everything being ready.

Take a first Init in which building the Dao or the ContextImpl throws. Under the present lines `_loaded` is already true, the exception leaves Init and that instance fails. A second Init in the same domain finds `_loaded` true and returns without a word. That instance then takes requests although the instance's CompiledCache and ScriptCache were never assigned. The errors that follow probably look like null references deep in query code, with nothing pointing back to the start.

The obvious small remedy is to set the flag last and let the next Init run everything again. I don't trust that here. The start has effects that outlive a failure: an engine is made, a query provider is started, and assemblies may already be in the domain. The runtime does not load an assembly a second time into the same domain, so whatever its loading was meant to register could stay missing on a second pass, while other parts might be registered twice. A repeated start could therefore set `_loaded` and still leave the site incomplete, which is the same fault in a quieter form.

So I treat a failed start as final for the domain. The exception is kept in a static field, and any later Init throws an HttpException with that exception as its inner one. The first caller still gets the original exception, because the catch block rethrows it unchanged. `_loaded` moves to the end of the try block, after the last assembly, so that it says only what it claims.

Being final for the domain must not mean being down until someone steps in. A start that failed over a passing database problem should get another chance, and a clean one. HttpRuntime.UnloadAppDomain gives exactly that: the runtime drops this domain and starts a new one when the next request comes, with fresh statics and no assemblies left over. The stored exception covers the interval in which the old domain may still create instances. If the fault is lasting, each new domain fails again with its real cause, which costs a start attempt per round but never serves a half-built site.

For the catch to cover the whole start, making the engine and building the context have to move inside the try block, since today both sit ahead of it. That means reading the previous context before the engine is made, so that the finally block has something to restore whichever step throws. The engine is still made before the new context is put in place. The one thing that shifts is that a context set by the engine's constructor itself would no longer be the one restored; it probably sets none, but that is worth checking.

With the new lines, the same failing first Init stores the exception, asks for the unload, puts the previous context back and rethrows. A second Init in that domain sees `_loaded` false and `_startError` set, and throws the HttpException instead of returning. When nothing goes wrong, the first Init ends with `_loaded` true and `_startError` null, and the second returns at once just as it does today.

The order inside the failure handling matters a little. I record the exception before asking for the unload, because that call needs permissions that a restricted host may refuse. If it throws there, its own exception replaces the first one for that caller, but later instances still report the true cause. The BadImageFormatException handler stays as it is, so a native library is still skipped and does not count as a failed start. The lock also stays around all of it, so an instance that waits during a failing start sees the stored exception when it gets in.

A test should pin down three things: after a start that throws, a second Init throws an HttpException whose InnerException is the first exception; the current context after the failure is the one from before; and after a successful start a second Init returns without making anything again. The static state means each case needs its own application domain, and the unload itself is best checked in a hosted site by making the database unreachable, requesting a page, restoring it and requesting again.

@@ -24,11 +24,16 @@
     /// (016's system options and config info). The start also gives the platform's instance its
     /// definition, script and formula caches and the authority integration, which queries read,
     /// and starts the query provider (014), which fills the query cache.
+    /// A start that fails is final for its application domain: no application instance of that
+    /// domain gets to serve requests, and the next domain starts the site afresh.
     /// </summary>
     public class ExtensionModule : IHttpModule
     {
         private static readonly object Sync = new object();
+        // true only once the whole start has succeeded
         private static bool _loaded;
+        // why the start failed in this application domain; null if it did not
+        private static Exception _startError;
 
         public void Init(HttpApplication context)
         {
@@ -38,12 +43,15 @@
                 {
                     return;
                 }
-                _loaded = true;
-                new WebEngine(Path.Combine(HttpRuntime.AppDomainAppPath, "web.config"), false, false);
+                if (_startError != null)
+                {
+                    throw new HttpException("The site did not start; the inner exception tells why.", _startError);
+                }
                 IContext previous = AppUtils.CurrentContext;
-                AppUtils.CurrentContext = new ContextImpl(new Dao(Dao.DefaultConnectionName), new KeyValueSession("site-start"), null);
                 try
                 {
+                    new WebEngine(Path.Combine(HttpRuntime.AppDomainAppPath, "web.config"), false, false);
+                    AppUtils.CurrentContext = new ContextImpl(new Dao(Dao.DefaultConnectionName), new KeyValueSession("site-start"), null);
                     ROLInstance instance = Context.GetRolContext(AppUtils.CurrentContext).Instance;
                     instance.CompiledCache = new DefinitionsCache();
                     instance.ScriptCache = new ScriptManager();
@@ -62,6 +70,12 @@
                             // not a .NET assembly
                         }
                     }
+                    _loaded = true;
+                }
+                catch (Exception e)
+                {
+                    AbandonStart(e);
+                    throw;
                 }
                 finally
                 {
@@ -70,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Remembers why the start failed, for the instances this application domain may still
+        /// make, and has the runtime unload the domain, so a later request starts the site in a
+        /// new one. Starting again in the same domain would not do: assemblies it has already
+        /// loaded are not loaded again, so what their loading registers could stay missing.
+        /// </summary>
+        private static void AbandonStart(Exception error)
+        {
+            // first the error: the unload may be refused, and it does not take effect at once
+            _startError = error;
+            HttpRuntime.UnloadAppDomain();
+        }
+
         public void Dispose()
         {
         }
